Saving the deal alert settings can leave the user's options half updated. If copying one of the three alerts fails, the ones before it are already overwritten and the later ones keep their old values. The failure only reaches the log, so the settings editor carries on as if everything had been saved.

Saving should be all or nothing: either all three alerts are stored, or the user's options end up as they were before the attempt. The caller should also be able to tell whether the save went through. Edits in progress must survive a failed save, and existing callers must keep working.

PersistChanges makes three separate DealAlert.CreateDeepCopy calls straight into the user options: trade verification, then order expiry, then order cancellation. One try block surrounds them, and its catch only logs. If the second call throws, the first alert is already overwritten, the second may be partly overwritten, and the third is never reached. The comment in the method admits as much, saying that some alerts may be written and others not.

The other half of the problem is that nobody hears about it. The method returns void and swallows the exception after logging, so a caller gets the same result from a full save, a partial one and a call with no user options at all. I know the notification settings control calls PersistChanges as a plain statement, so today it has nothing to check even if it wanted to.

Say the stored alerts hold the values T0, E0 and C0, and the user has edited the working ones to T1, E1 and C1. If the expiry copy throws on the present lines, the options end up as T1, something between E0 and E1, and C0. The user never chose that mix. With the new lines the same failure ends with T0, E0 and C0 in the options, T1, E1 and C1 still in the working alerts, and false returned. When nothing throws, both versions store T1, E1 and C1, and the new one also returns true.

The direct cure is to take a snapshot of the stored alerts before the first write and copy it back if a write fails. A fresh NotificationOptions suits this, because Initialize already fills such an object from the user options with the same copy call. The snapshot therefore asks nothing of DealAlert that isn't already asked of it. Restoring copies in the same direction as saving, from a separate object into the user options, so that is established use too.

I considered building a complete new set of alerts and swapping it into the user options in one assignment. That would be tidier in theory, but I'd have to check that NotificationOptionsObj can be assigned, and other code probably holds references to the existing alert objects. The present code always copies into existing objects, and I want to keep that. Catching each copy separately and carrying on is no better, since it would still leave a mixture behind.

With a snapshot and a restore there would be four places copying the same three alerts, and it would be easy to leave one out of a single direction. So I put the three calls into one private CopyAlerts method that takes a source and a target, and use it for Initialize, the snapshot, the save and the restore. It keeps the order of trade verification, expiry and cancellation. It relies on NotificationOptionsObj being of type NotificationOptions. That is very probably so, given the name and the three matching alert properties, and the compiler settles it at once.

The point at which the snapshot becomes usable matters. If reading the stored alerts itself throws, the snapshot is incomplete, and copying it back would put freshly constructed defaults over good settings. So I fill a local object first and assign previousOptions only once all three alerts are in it. The first write comes after that assignment. RestoreUserAlerts returns immediately when it gets null, which means a failure during the snapshot leaves the user options untouched, and that is right because nothing has been written yet.

The restore can fail as well. PersistChanges doesn't let exceptions from the copying escape today, and a caller shouldn't start seeing them now, so RestoreUserAlerts has its own try and logs under its own name. In that case the options may still be mixed, but the log then holds both the original failure and the failed restore. The original exception is logged first, with the message it has now, so the cause isn't hidden by what follows it.

For the result I change the return type from void to bool. A call written as a statement compiles as before, so the settings control needs no change, though it could later warn the user when it gets false. True means that all three alerts were written. With no user options the method still does nothing, and I return false there, because claiming a save that never happened would mislead the caller. Rethrowing would also inform the caller, but it would break the present promise that a failed save doesn't throw.

The working alerts are only ever a source while saving, so a failure doesn't discard the user's edits and the call can simply be repeated. The restore copies all three alerts, including any the failed save never reached. Those just receive their own values again, which is simpler than tracking how far the save got. Code reading the options while a save is failing could briefly see the new values, but it can already see a half-finished save today.

Tests should pin down a normal save that stores all three edited alerts and returns true, and a helper built with null options that returns false without throwing. The most valuable case makes the second or third copy fail, then checks that every stored alert has its earlier values, that the working alerts keep the edits, and that the result is false. How to provoke that failure depends on what DealAlert.CreateDeepCopy rejects, which still has to be checked; a null stored alert is no use for it, because the snapshot would probably fail first. That makes it a good separate case, showing that nothing is written at all.

@@ -3,7 +3,8 @@
  * and order cancellation) and writes them back to the user's options. Initialize fills the working
  * alerts from the user options, and GetAlertOptionsForEvent hands one out by its display name.
  * PersistChanges copies the working alerts back, so edits stay out of the user options until it is
- * called.
+ * called. It stores all three alerts or, when a copy fails, puts the user options back as they were
+ * and reports the failure to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,18 @@
             if (userOptions != null)
             {
                 //Save the values to a deep copy clone of original
-                DealAlert.CreateDeepCopy(userOptions.ICCOptionsObj.NotificationOptionsObj.TradeVerificationAlert,
-                                         notificationOptions.TradeVerificationAlert);
-                DealAlert.CreateDeepCopy(userOptions.ICCOptionsObj.NotificationOptionsObj.OrderExpiryAlert,
-                                         notificationOptions.OrderExpiryAlert);
-                DealAlert.CreateDeepCopy(userOptions.ICCOptionsObj.NotificationOptionsObj.OrderCancellationAlert,
-                                         notificationOptions.OrderCancellationAlert);
+                CopyAlerts(userOptions.ICCOptionsObj.NotificationOptionsObj, notificationOptions);
             }        
+        }
+
+        /// <summary>
+        /// Copies the three alerts from source into the existing alert objects of target.
+        /// </summary>
+        private static void CopyAlerts(NotificationOptions source, NotificationOptions target)
+        {
+            DealAlert.CreateDeepCopy(source.TradeVerificationAlert, target.TradeVerificationAlert);
+            DealAlert.CreateDeepCopy(source.OrderExpiryAlert, target.OrderExpiryAlert);
+            DealAlert.CreateDeepCopy(source.OrderCancellationAlert, target.OrderCancellationAlert);
         }
 
         public List<string> GetDisplayNames()
@@ -75,25 +81,54 @@
             return dealAlert;
 
         }
-        public void PersistChanges()
+
+        /// <summary>
+        /// Writes the working alerts to the user options. If a copy fails, the exception is logged,
+        /// not rethrown, and the user options are restored; the working alerts keep their edits.
+        /// </summary>
+        /// <returns>True when all three alerts were written; false when a copy failed or there are
+        /// no user options.</returns>
+        public bool PersistChanges()
         {
+            // Stays null until the snapshot is complete, so a partial one is never restored.
+            NotificationOptions previousOptions = null;
             try
             {
-                // Copies in the reverse direction of Initialize; exceptions are logged and not
-                // rethrown, so some alerts may be written and others not.
                 if (userOptions != null)
                 {
-                    DealAlert.CreateDeepCopy(notificationOptions.TradeVerificationAlert,
-                                           userOptions.ICCOptionsObj.NotificationOptionsObj.TradeVerificationAlert);
-                    DealAlert.CreateDeepCopy(notificationOptions.OrderExpiryAlert,
-                                             userOptions.ICCOptionsObj.NotificationOptionsObj.OrderExpiryAlert);
-                    DealAlert.CreateDeepCopy(notificationOptions.OrderCancellationAlert,
-                                             userOptions.ICCOptionsObj.NotificationOptionsObj.OrderCancellationAlert);
+                    NotificationOptions snapshot = new NotificationOptions();
+                    CopyAlerts(userOptions.ICCOptionsObj.NotificationOptionsObj, snapshot);
+                    previousOptions = snapshot;
+
+                    CopyAlerts(notificationOptions, userOptions.ICCOptionsObj.NotificationOptionsObj);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 MessageLogger.Instance.LogException(MessageLogTypes.ERROR, "Exception at NotificationOptionsHelper.PersistChanges: ", ex);
+                RestoreUserAlerts(previousOptions);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the alerts saved before a failed write back into the user options; null means that
+        /// nothing had been written yet.
+        /// </summary>
+        private void RestoreUserAlerts(NotificationOptions previousOptions)
+        {
+            if (previousOptions == null)
+            {
+                return;
+            }
+            try
+            {
+                CopyAlerts(previousOptions, userOptions.ICCOptionsObj.NotificationOptionsObj);
+            }
+            catch (Exception ex)
+            {
+                MessageLogger.Instance.LogException(MessageLogTypes.ERROR, "Exception at NotificationOptionsHelper.RestoreUserAlerts: ", ex);
             }
         }       
     }
